The form should show the common "NCM e NBS" tab plus one tab for either NCM or NBS. Today, if the same kind is requested twice, its tab is added again, and a later switch to the other kind leaves one of the duplicates behind. Keep at most one NCM or NBS tab, leaving an already open one in place. Disposing the form should also work when the common tab is no longer among the tabs.

The two handlers mirror each other. Each removes the first tab of the other kind from Abas, builds a fresh view model over Dto and adds its own tab. Neither asks whether a tab of its own kind is already there. The rule that the form has one common tab and one specific tab therefore holds only while the events strictly alternate. NCMNBSViewModel decides when to raise them; I still have to check whether it can raise the same one twice in a row, but the form should not depend on that.

A sequence shows the damage. Starting from the common tab alone, an NCM event gives common and NCM. A second NCM event finds no NBS tab to remove and adds another, giving common, NCM, NCM. An NBS event then removes only the first match, because FirstOrDefault returns a single item, and the result is common, NCM, NBS: both kinds at once, on an item meant to be one or the other. With the new code the second NCM event leaves common and NCM untouched, and the NBS event ends at common and NBS.

I want the rule in one place, so both handlers go through a single TrocarAba method that takes the outgoing and incoming tab types as type parameters. It removes the outgoing tab as today, then adds the incoming one only if Abas has none of that type. Removing every match in a loop would cure the leftover, but it would still let duplicates appear in the meantime. Replacing the open tab with a new one would also keep the count right, but it would throw away whatever that tab's view model holds beyond Dto, for no gain, since both would be built over the same Dto.

The creation step is passed as an Action, so the new view model and tab are built only when they are really going to be added. Removal stays unconditional and comes first, which keeps the present order for a genuine switch. On the first event there is still nothing to remove and RemoverAba receives null, exactly as it does now, so I rely on nothing new from it.

Dispose has a related weakness: it rediscovers the common tab through Abas and dereferences the result twice. If that tab has already gone, FirstOrDefault yields null, the access to ViewModel throws, and base.Dispose() is never reached. The constructor already has the very view model it subscribes to, so I keep it in a readonly field and unsubscribe from that directly. This also drops the cast and ties the unsubscription to the same object as the subscription, whatever the tab collection looks like by then.

CriarFormulario builds the form with new NCMNBSFormulario(Dto), and the constructor signature stays as it is, so that call is unaffected. The opening comment describes what the handlers do and needs to mention the new rule. Tests should pin down NCM twice giving one NCM tab and the same instance as before, NCM twice then NBS giving only the NBS tab beside the common one, the mirrored sequences, and disposal after the common tab has been removed completing without an exception.

@@ -2,7 +2,8 @@
  * Builds the tabbed form for one NCMNBSDto. The common "NCM e NBS" tab is always added, and a
  * second tab for either NCM or NBS is chosen by the main view model raising one of two events.
  * Every tab view model receives the same Dto instance, so edits made in any tab land on that one
- * object. Each handler removes the tab of the other kind before adding its own.
+ * object. Each handler removes the tab of the other kind and then adds its own, unless a tab of
+ * its own kind is already open, so there is never more than one NCM or NBS tab.
  */
 namespace Otus.Modulo.NsCMNsBS.ViewModels
 {
@@ -14,9 +15,12 @@
 
     public class NCMNBSFormulario : FormularioEntity<NCMNBSDto>
     {
+        // Kept so that Dispose detaches from the same object the constructor subscribed to.
+        private readonly NCMNBSViewModel ncmNbsViewModel;
+
         public NCMNBSFormulario(NCMNBSDto dto) : base(dto)
         {
-            var ncmNbsViewModel = new NCMNBSViewModel(Dto);
+            ncmNbsViewModel = new NCMNBSViewModel(Dto);
             AdicionarAba(new NCMNBSAbaViewModel(ncmNbsViewModel));
             ncmNbsViewModel.HabilitarAbaNCMEvent += NcmNbsViewModelOnHabilitarAbaNcmEvent;
             ncmNbsViewModel.HabilitarAbaNBSEvent += NcmNbsViewModelOnHabilitarAbaNbsEvent;
@@ -28,29 +32,37 @@
 
         private void NcmNbsViewModelOnHabilitarAbaNcmEvent(object sender, EventArgs eventArgs)
         {
-            // On the first call no NBS tab exists yet, so FirstOrDefault yields null here.
-            RemoverAba(Abas.FirstOrDefault(x => x is NBSAbaViewModel));
-
-            var ncmVindoViewModel = new NCMViewModel(Dto);
-            AdicionarAba(new NCMAbaViewModel(ncmVindoViewModel));
+            TrocarAba<NBSAbaViewModel, NCMAbaViewModel>(() => AdicionarAba(new NCMAbaViewModel(new NCMViewModel(Dto))));
         }
 
         private void NcmNbsViewModelOnHabilitarAbaNbsEvent(object sender, EventArgs eventArgs)
         {
-            RemoverAba(Abas.FirstOrDefault(x => x is NCMAbaViewModel));
-
-            var ncmVindoViewModel = new NBSViewModel(Dto);
-            AdicionarAba(new NBSAbaViewModel(ncmVindoViewModel));
+            TrocarAba<NCMAbaViewModel, NBSAbaViewModel>(() => AdicionarAba(new NBSAbaViewModel(new NBSViewModel(Dto))));
         }
 
         /// <summary>
-        /// Finds the main tab again through Abas to detach both handlers from its view model before
-        /// the base disposal runs.
+        /// Removes the tab of type TAbaAnterior and makes sure exactly one tab of type TAbaNova is
+        /// open. The new tab is only built when it is going to be added.
+        /// </summary>
+        private void TrocarAba<TAbaAnterior, TAbaNova>(Action adicionarAba)
+        {
+            // On the first call no tab of the other kind exists yet, so FirstOrDefault yields null here.
+            RemoverAba(Abas.FirstOrDefault(x => x is TAbaAnterior));
+
+            // The same kind can be requested again while its tab is open; that tab stays as it is.
+            if (!Abas.Any(x => x is TAbaNova))
+            {
+                adicionarAba();
+            }
+        }
+
+        /// <summary>
+        /// Detaches both handlers from the main view model before the base disposal runs.
         /// </summary>
         public override void Dispose()
         {
-            ((NCMNBSViewModel)Abas.FirstOrDefault(x => x is NCMNBSAbaViewModel).ViewModel).HabilitarAbaNBSEvent -= NcmNbsViewModelOnHabilitarAbaNbsEvent;
-            ((NCMNBSViewModel)Abas.FirstOrDefault(x => x is NCMNBSAbaViewModel).ViewModel).HabilitarAbaNCMEvent -= NcmNbsViewModelOnHabilitarAbaNcmEvent;
+            ncmNbsViewModel.HabilitarAbaNBSEvent -= NcmNbsViewModelOnHabilitarAbaNbsEvent;
+            ncmNbsViewModel.HabilitarAbaNCMEvent -= NcmNbsViewModelOnHabilitarAbaNcmEvent;
             base.Dispose();
         }
     }
